The town queue item repeats itself in three areas. The steps that drop its running timer are written out twice, the translated value text for buildings and for units is looked up through two copies of the same call, and the price and countdown texts each carry their own "assign only if different" check. A fix to one copy can easily miss the other, for instance leaving a timer registered. Each of these rules should be stated once. What players see, the translation keys and the timer behaviour must stay exactly as they are.

The item has three small rules, and each is spelled out in two places. OnDisable and SetData both test _timer against null, pass it to TimerController.DeregisterTimer and set the field to null. The building and unit cases both build the key "nextListValue_" plus _next.clazz and pass a "value" argument. OnSecondTick twice computes a string, compares it with what a Text already shows and assigns it only when the two differ. None of this is broken today; the cost is that a reader has to compare the copies to be sure they agree.

The timer pair matters most. Deregistering without clearing the field would leave a stale reference, and clearing without deregistering would leave a callback running that the item can no longer reach. The two steps belong together, so I put them in one private method, StopTimer, which both OnDisable and SetData call. The null check moves with them, because a first SetData call finds no timer, and neither does an OnDisable that follows an earlier stop. In SetData the call stays right after _next is assigned, so the old timer is dropped at the same point as now.

For the value text I add GetValueText, which takes the amount as a string. I considered passing the entry and letting the helper work out the number, but the two cases differ exactly there: a building shows num, while a unit entry shows num minus completed. Folding that into the helper would mean branching on the class a second time, right beside the switch that already does it. Keeping the subtraction in the unit case also keeps it next to the comment that explains it. Taking a string means ToString stays at the call sites, so I assume nothing about the numeric type of num and the translation call receives the same kind of argument as before.

For the labels I add a static SetTextIfChanged, which takes the Text and the new string. Simply assigning both texts on every tick would be shorter still, but it would drop a deliberate comparison, and this method runs on each tick. The existing comment covers both the price being fetched every tick and the conditional assignment, so I split it: the first half stays in OnSecondTick, and the second half goes to the helper that now does that work.

Two entries show that the value text is unaffected. A "unitBattle" entry with num 10 and completed 4 currently asks for "nextListValue_unitBattle" with the value "6"; afterwards the case passes "6" to GetValueText, which asks for the same key with the same value. A "building" entry with num 3 asks for "nextListValue_building" with "3" both before and after. The helper reads _next.clazz rather than a parameter, which is what both copies already do, and SetData assigns _next before the switch is reached.

The tick behaves the same way. If _textComplete already holds the string that the lookup returns, the present check skips the assignment, and so does the helper; if the countdown string has changed, only that label is written. The price lookup and its comparison still finish before Utilities.FormatTime is called, so the order of calls does not move either. The method keeps its name and its double parameter, so it still fits as a callback.

For callers nothing changes. NextListPage holds a NextListItem as its item prefab, and TownJobTests collects these items from the nextList page, so the type and its public members have to stay put. All three helpers are private, and no serialized field is touched, so the prefab's references should be unaffected.

A test worth having would fill one item twice and check that only the second entry's timer is still registered, then disable it and check that none is left. It should also pin the value text for a building and for a partly completed unit entry, since those are the two amounts that now share a lookup. A repeated tick with the same seconds and price should leave both labels with the same text.

@@ -33,6 +33,12 @@
 
         private void OnDisable()
         {
+            StopTimer();
+        }
+
+        // Deregisters the running timer, if there is one, and forgets it.
+        private void StopTimer()
+        {
             if (_timer != null)
             {
                 TimerController.DeregisterTimer(_timer);
@@ -45,11 +51,7 @@
             
             _next = next;
 
-            if (_timer != null)
-            {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopTimer();
 
             // The icon is set when ResourceHolder raises its load event, using whatever _next
             // holds at that moment.
@@ -64,14 +66,14 @@
             {
 				case "building":
                     _textType.text = Models.i18n.Get(string.Format("building.{0}.name", _next.type));
-                    _textValue.text = Models.i18n.Get("nextListValue_" + _next.clazz, "value", next.num.ToString());
+                    _textValue.text = GetValueText(next.num.ToString());
                     break;
                 case "unitBattle":
                 case "unitDefense":
                     _textType.text = Models.i18n.Get("units");
                     // Unit entries show how many units are still to do: num 10 with 4 completed
                     // shows 6.
-                    _textValue.text = Models.i18n.Get("nextListValue_" + _next.clazz, "value", (next.num - next.completed).ToString());
+                    _textValue.text = GetValueText((next.num - next.completed).ToString());
                     break;
                 default:
                     _textType.text = string.Empty;
@@ -89,19 +91,24 @@
 
         private void OnSecondTick(double totalSecondsTillEnd)
         {
-            // The completion price is fetched again on every tick, and each text is assigned only
-            // when the new string differs.
-            string completeText = Models.i18n.Get("nextListComplete", "price", _next.GetCompletionCoins());
-            if (completeText != _textComplete.text)
+            // The completion price is fetched again on every tick.
+            SetTextIfChanged(_textComplete, Models.i18n.Get("nextListComplete", "price", _next.GetCompletionCoins()));
+            SetTextIfChanged(_textCountdown, Utilities.FormatTime(totalSecondsTillEnd));
+        }
+
+        // Assigns the text only when the new string differs from the one already shown.
+        private static void SetTextIfChanged(Text label, string value)
+        {
+            if (value != label.text)
             {
-                _textComplete.text = completeText;
+                label.text = value;
             }
+        }
 
-            string countDownText = Utilities.FormatTime(totalSecondsTillEnd);
-            if (countDownText != _textCountdown.text)
-            {
-                _textCountdown.text = countDownText;
-            }
+        // The translated value text for the class of the current entry.
+        private string GetValueText(string amount)
+        {
+            return Models.i18n.Get("nextListValue_" + _next.clazz, "value", amount);
         }
 
         public void Complete()
